Exporting many packages with many barcodes does far more work than the sheet needs. For each package, PackageBarcodeExport walks every row collected so far and turns ids into text again for each comparison. It also builds a new prefixed column name for every cell and sets up the entity-to-dictionary mapping from scratch on every call. Time should grow with the number of rows and cells, not with packages multiplied by barcodes, and memory per row should be lower. The exported rows, their order, the columns and the values must stay exactly as they are.

PackageBarcodeExport first turns barcodes and packages into dictionaries, then joins them in memory. The join is where the cost sits. For each package it runs a Where over the whole of barDicList and calls ToList on the result, so it never stops early: every barcode row is tested for every package, including rows that already belong to an earlier one.

The test is not cheap either. For a row that has the Bar_ParentPackageId key, it formats the row's parent id as text and formats pack["Id"] as text again, although the package does not change during the scan. With 200 packages and 10,000 barcodes that is 2,000,000 barcode row tests and up to 4,000,000 id conversions, to answer a question each barcode can settle once. The list also grows during the loop, since a package without barcodes is appended to barDicList as its own row and is then scanned by every later package.

The cure is to group the rows while they are being built. The loop that prefixes the barcode keys already visits every row once, so it can also file the row under the text of its parent id in rowsByParentId. Each package then does one lookup with its own id text. In the same example that is 10,000 filings and 200 lookups, and the work that remains is copying values that really go into the sheet.

I keep the text form of the id as the key rather than moving to a numeric one. The present rule compares strings and treats a null as an empty string, and a dictionary keyed by string with its default comparer has the same ordinal equality as the == it replaces. A numeric key would make me cast boxed values whose exact type depends on the entity classes, and would need a separate rule for null. Formatting each id once is cheap enough that there is nothing to gain by changing the rule.

The second cost is the column names. The code concatenates "Bar_" with the key for every cell of every barcode row, and "Pack_" with the key for every package field on every row that receives it. Each resulting string is stored as a dictionary key, so it stays alive as long as the rows do. With 10,000 barcode rows, a single barcode column has 10,000 equal strings in memory at once, where one would do.

So I want one string per column. PrefixKeys takes a small map from plain name to prefixed name, fills it on the first row and hands the same string to every later row. The extra lookup per cell is not free, but it replaces an allocation that would be retained, which is the better trade for a large export. The maps are locals of the call, one per prefix, so two exports running together share no mutable state and Bar_ and Pack_ names cannot mix.

For packages there is a simpler saving as well. The prefixed copy of a package can be built once, before it is known whether barcodes match. If they do, its entries are added to each of their rows; if they do not, that same dictionary becomes the package's own row. Today a package with three barcodes builds its names three times, while the new loop builds them at most once and reuses them.

Row size matters too. A barcode row starts as an empty dictionary and grows as its own fields go in, then can grow again when the package fields follow. configs holds one entry per column of both entities by that point, so its count is a natural starting capacity. A barcode whose package is absent from the list gets some unused room, but I expect that to be the unusual case, and it affects only memory, not content. The outer list can be sized from the two input counts, which is its upper bound.

The third cost is fixed per call. Mapster keeps its compiled mapping functions inside the TypeAdapterConfig they belong to, and a new config is created on each export, so the mappings for both entity types are generated again every time. For a small export that can easily outweigh the join. One config held in a static field, built by CreateExportMapConfig with the same flexible name matching, lets the first export pay and later ones reuse it. It is safe to share as long as nobody alters its settings after creation, and the comment on the field says so. I don't put the rule on Mapster's global settings, because that would change name matching for unrelated mappings.

The results have to match exactly, so I go through the order first. Barcode rows enter barDicList in the order of the input, and filing a row in a group adds a reference to it, not a second row. Packages are still visited in order, and those without barcodes are still appended at the end one after another. Package fields are still added after the barcode fields within a row. The package-only rows do not need to enter the index, because their keys all start with Pack_ and the present condition on Bar_ParentPackageId rejects them anyway.

A small example shows it. Take packages 42 and 43, and barcodes A and B with parent 42 and C with a null parent. Today package 42 tests three rows, matches A and B, and adds its Pack_ values to both; package 43 tests the same three rows, matches none and is appended. With the index, A and B are filed under "42" and C under the empty string; 42 finds its two rows, 43 finds nothing. Both ways give four rows in the order A, B, C, 43, with C holding only Bar_ fields and 43 only Pack_ fields.

Some edges deserve care. A row without the Bar_ParentPackageId key is simply not filed, which corresponds to the present Keys.Contains check. If the same package id occurs twice and has barcodes, today's second Add of a Pack_ key throws on the duplicate; I keep Add rather than assigning through the indexer, so that still fails instead of quietly overwriting. An index entry exists only once a row has been put in it, so a successful lookup means at least one row and the Count check is no longer needed. With no barcodes at all the index is empty and every package becomes its own row.

The method signature does not move, which matters because the three-in-one export also awaits PackageBarcodeExport with packages, barcodes and its own export name. It benefits without any change of its own. The new members are private and static, so they should not surface as endpoints on a class that serves as a dynamic API controller. The class is partial, so it still has to be checked that no other part already uses the names ExportMapConfig, CreateExportMapConfig or PrefixKeys.

A test should pin the output rather than the speed. The example above, with the sheet read back, covers the row order, the repeated package values, the null parent and the package without barcodes. Running the export twice in one process, with different data each time, would show that the shared mapping config carries nothing from one call to the next. A case with no barcodes and one with no packages would cover the two empty sides. A large synthetic input is useful for measuring by hand, but I would not put a time limit in a test, since that tends to fail for reasons unrelated to the code.

@@ -2,8 +2,9 @@
  * Exports packages and the barcodes inside them as one Excel sheet whose columns are built at run
  * time. AlnedorExport loads the packages by id and every barcode whose ParentPackageId points at
  * one of them, then passes both lists to PackageBarcodeExport, which ThreeInOneExport also calls.
- * PackageBarcodeExport turns each entity into a dictionary with Bar_ or Pack_ prefixed keys and
- * appends each package's values onto its barcodes' rows. It then builds a dynamic class from
+ * PackageBarcodeExport turns each entity into a dictionary with Bar_ or Pack_ prefixed keys,
+ * groups the barcode rows by ParentPackageId in one pass and appends each package's values onto
+ * the rows of its group. It then builds a dynamic class from
  * reflected column configs and calls the generic ExcelExporter through reflection, because that
  * class type exists only at run time.
  */
@@ -26,6 +27,10 @@
 
 public partial class ProjBarBarcodeService : IDynamicApiController, ITransient
 {
+    // Mapster keeps its compiled mappings inside the config instance, so all exports share this one
+    // instead of compiling them again. Its settings must not change after it has been created.
+    private static readonly TypeAdapterConfig ExportMapConfig = CreateExportMapConfig();
+
     /// <summary>
     /// 华勤标签导出
     /// </summary>
@@ -83,40 +88,52 @@
             configs.Add(config);
         }
 
-        var config1 = new TypeAdapterConfig();
-        config1.Default.NameMatchingStrategy(NameMatchingStrategy.Flexible); // 忽略大小写
         // Mapster turns each barcode into a dictionary from property name to value, using the
-        // flexible name matching set on the line above.
-        var bardicList = barcodes.Adapt<List<Dictionary<string, object>>>(config1);
-
-        var barDicList = new List<Dictionary<string, object>>();
+        // flexible name matching set in CreateExportMapConfig.
+        var bardicList = barcodes.Adapt<List<Dictionary<string, object>>>(ExportMapConfig);
+
+        var barDicList = new List<Dictionary<string, object>>(barcodes.Count + packages.Count);
+        // Barcode rows grouped by the text of their parent id, so that each package finds its rows
+        // with one lookup; a null parent id is filed under the empty string.
+        var rowsByParentId = new Dictionary<string, List<Dictionary<string, object>>>();
+        var barKeys = new Dictionary<string, string>();
         foreach (Dictionary<string, object> dictionary in bardicList)
         {
-            var tmp = new Dictionary<string, object>();
-            foreach (var oldKV in dictionary)
+            // Sized for the columns of both entities, because the package values are added later.
+            var tmp = PrefixKeys(dictionary, "Bar_", barKeys, configs.Count);
+            if (tmp.TryGetValue("Bar_ParentPackageId", out var parentId))
             {
-                tmp.Add("Bar_" + oldKV.Key, oldKV.Value);
+                var parentKey = parentId?.ToString() ?? "";
+                if (!rowsByParentId.TryGetValue(parentKey, out var siblings))
+                {
+                    siblings = new List<Dictionary<string, object>>();
+                    rowsByParentId.Add(parentKey, siblings);
+                }
+
+                siblings.Add(tmp);
             }
 
             barDicList.Add(tmp);
         }
         
-        var packList = packages.Adapt<List<Dictionary<string, object>>>(config1);
+        var packList = packages.Adapt<List<Dictionary<string, object>>>(ExportMapConfig);
+        var packKeys = new Dictionary<string, string>();
         // 合并数据
         foreach (Dictionary<string, object> pack in packList)
         {
-            // Finds this package's barcode rows by comparing ParentPackageId and Id as strings, so
-            // 42 and 42 both become "42"; a null value compares as an empty string.
-            var relBarDics = barDicList.Where(r => r.Keys.Contains("Bar_ParentPackageId") && (r["Bar_ParentPackageId"]?.ToString()??"") == (pack["Id"]?.ToString() ?? "")).ToList();
-            if (relBarDics.Count > 0)
+            // The package's values under their Pack_ names, built once for all rows that take them.
+            var newPack = PrefixKeys(pack, "Pack_", packKeys, pack.Count);
+            // Finds this package's barcode rows by the text of its Id, so 42 looks up "42"; a null
+            // value looks up the empty string. A group always holds at least one row.
+            if (rowsByParentId.TryGetValue(pack["Id"]?.ToString() ?? "", out var relBarDics))
             {
                 foreach (Dictionary<string, object> relBarDict in relBarDics)
                 {
-                    foreach (var oldKV in pack)
+                    foreach (var packKV in newPack)
                     {
                         // Package fields are appended to every matching barcode row, so a package
                         // holding three barcodes yields three rows that each repeat its values.
-                        relBarDict.Add("Pack_" + oldKV.Key, oldKV.Value);
+                        relBarDict.Add(packKV.Key, packKV.Value);
                     }
                 }
                 // A package with barcodes gets no row of its own; only packages without barcodes
@@ -124,11 +141,6 @@
                 continue;
             }
 
-            Dictionary<string, object> newPack = new Dictionary<string, object>();
-            foreach (var oldKV in pack)
-            {
-                newPack.Add("Pack_" + oldKV.Key, oldKV.Value);
-            }
             barDicList.Add(newPack);
         }
 
@@ -160,4 +172,31 @@
             { FileDownloadName = filename };
         return await Task.FromResult(fileContentResult);
     }
+
+    private static TypeAdapterConfig CreateExportMapConfig()
+    {
+        var config = new TypeAdapterConfig();
+        config.Default.NameMatchingStrategy(NameMatchingStrategy.Flexible); // 忽略大小写
+        return config;
+    }
+
+    // Copies a row with the prefix put before each key. prefixedKeys remembers the names already
+    // built for this prefix, so all rows share one string per column instead of each holding its own.
+    private static Dictionary<string, object> PrefixKeys(Dictionary<string, object> row, string prefix,
+        Dictionary<string, string> prefixedKeys, int capacity)
+    {
+        var prefixed = new Dictionary<string, object>(capacity);
+        foreach (var oldKV in row)
+        {
+            if (!prefixedKeys.TryGetValue(oldKV.Key, out var newKey))
+            {
+                newKey = prefix + oldKV.Key;
+                prefixedKeys.Add(oldKV.Key, newKey);
+            }
+
+            prefixed.Add(newKey, oldKV.Value);
+        }
+
+        return prefixed;
+    }
 }
